The payslip tests say little about which payslip an acceptance lands on. The audit-log test claims that any text other than the acceptance one only writes the log. However, it posts that text on a payslip already accepted and then looks at the other one, so a wrongful acceptance would pass. Nothing checks that browsing or downloading leaves payslips unaccepted, or that both acceptance routes work side by side. An acceptance is the employee's own statement, so the tests should hold it to exactly the payslip it was given on, both on screen and in the database.

The weak spot is in the audit-log test. It posts "Acepto el Recibo" while payslip 2 is current, sees payslip 1 as "false", then moves to payslip 2 and sees "true". With payslip 2 still current it posts "Consultó el Recibo", goes to payslip 1 and expects "false". The comment there says another text writes the log only, but that last check does not prove it.

Suppose GuardarBitacora accepted the current payslip for every description. Under the present lines the first post accepts payslip 2, and the second accepts payslip 2 again. Payslip 1 is never current when a log entry is posted, so it reads "false" at the end and the test passes. The statement the test exists to defend could be broken without any check noticing.

The cure is mostly a matter of order. I post "Consultó el Recibo" first, on payslip 2 while it is still unaccepted, and expect false for both payslips. With the same imagined fault, payslip 2 now reads "true" where "false" is expected, and the test fails at that point. Only then do I post "Acepto el Recibo" and expect false for the first payslip and true for the second.

I also want the other text posted while an unaccepted payslip sits beside an accepted one. So after the acceptance I move to payslip 1 and post "Consultó el Recibo" again. The expected state is still false and true. This keeps the existing check that payslip 1 stays unaccepted after such an entry, and now payslip 1 really is the current one when the entry is written.

That changes which log rows exist. The entry written on payslip 2 still carries Periodo4, so its count stays at one, and the new entry written on payslip 1 should carry Periodo3, also once. This follows from what the present assertions establish, that the text is completed with the period of the current payslip. I bound both counts by today's date, as the acceptance count already is, because the comment says entries carry their date and only one of the two queries relies on it. The old remark pointing at a numbered line of the file goes away, since such a reference goes stale as soon as anything above it moves.

The wider gap is that acceptance is looked at one payslip at a time. An acceptance has two sides, the payslip that should change and the one that should not, and it is easy to write an assertion for only the first. I therefore want one helper that visits payslip 1 and then payslip 2 and checks Aceptado on each, together with NoRecibo so that a failed navigation cannot pass as a correct answer. It uses the navigation the tests already use: type 0 from payslip 2 for the first, and type 3 from payslip 1 for the last. It always ends on payslip 2, which I state in its summary because later steps depend on the current payslip.

The second helper looks at tblReciboAceptado. It counts the row for period 3, the row for period 4 and then all rows of the user. The total matters: an acceptance saved under some other period would escape the two specific counts but not that one. It also asserts that the user is found, because a missing Id would make every count zero and let an expectation of no acceptances pass for the wrong reason. I filter by period number and AnioNomina only, and leave out the month, because I have no firm value for the month of period 4.

I considered folding everything into the existing assertions without helpers. Each acceptance scenario would then repeat two navigations, four field checks and several queries, and the differences between scenarios would be hard to see. With two boolean arguments per call, a line such as false, true reads as the state of payslips 1 and 2. I keep screen and database apart, because the screen check needs an open session on the payslips and the database check does not.

Browsing is the next thing to hold still. The navigation loop walks six steps and checks NoRecibo and NetoPagado on each, for example {0, 2, 1} giving payslip 1 with 3717.00. It never asks whether visiting a payslip accepts it. I add Aceptado as "false" at every step and no stored acceptance at the end. The test for the pair that answers with entRecibo gets the stored check too. There I do not assert the member on screen, since that test's replies are only known to me through NoRecibo and TotalPercepciones.

Downloading deserves the same treatment. The ZIP test takes both payslips in turn, so by its end each has been downloaded once. If handing out the file counted as acceptance, nothing there would show it. After the second archive I check that neither payslip is accepted, on screen and in the table.

For cambiarStatusAceptado, the second session reads payslip 2 as "false" on entry and payslip 1 as "true" after moving. I replace the last read with the two-payslip check, which still asks for "true" on payslip 1 and also returns to payslip 2 to confirm it is still "false". The stored check after it shows that reading the payslips in a new session adds no row.

Two scenarios are missing altogether. One is accepting without navigating, where the latest payslip should be the one accepted. The file's opening comment says both list requests make it current, so I run the case once for each. Swapped targets would show at once: the expected state is false, true, and an acceptance on the first payslip gives true, false.

The other scenario accepts payslip 1 through cambiarStatusAceptado and payslip 2 through the audit-log text in the same session. A second session must then read both as accepted, with one row each. This catches an acceptance that overwrites the previous one, which no single acceptance can reveal. It assumes that the audit-log route saves in the same table as the other; that is probably so, since both drive the same Aceptado member, but it is the first thing to confirm when the test runs.

I leave one question unpinned: what happens when the same payslip is accepted twice. The expectations here never need it, because the audit-log test accepts payslip 2 only once, and I have no basis for saying whether a second row would be right. The scenarios also depend on each employee starting with no acceptances, which the present "false" checks already take for granted.

@@ -4,7 +4,8 @@
  * latest payslip (number 2, period 4, with a CFDI) the current one. After that, MostrarReciboSL
  * moves to the other payslip, and acceptance, the viewers, the ZIP download and the stored-CFDI
  * lookup act on whichever payslip is current. Results are checked as JSON fields through Campo, as
- * database rows through BaseDatos, and as PDF text runs and positions through Pdf.
+ * database rows through BaseDatos, and as PDF text runs and positions through Pdf. Acceptance is
+ * always checked on both payslips, so that one landing on the wrong payslip is noticed.
  */
 using System;
 using System.IO;
@@ -31,6 +32,32 @@
             // came back.
             Assert.True(m.Success, nombre + " en " + json);
             return m.Groups[1].Value.Trim('"');
+        }
+
+        /// <summary>Visits both payslips and checks whether each one reads as accepted. Leaves payslip 2 current.</summary>
+        private static void VerAceptadosEnPantalla(Kiosko kiosko, bool primero, bool segundo)
+        {
+            // NoRecibo is checked too, so a navigation that stays put cannot pass for an answer.
+            string recibo = kiosko.Post("Home/MostrarReciboSL", "tipoRecibo", "0", "noReciboActual", "2");
+            Assert.Equal("1", Campo(recibo, "NoRecibo"));
+            Assert.Equal(primero ? "true" : "false", Campo(recibo, "Aceptado"));
+
+            recibo = kiosko.Post("Home/MostrarReciboSL", "tipoRecibo", "3", "noReciboActual", "1");
+            Assert.Equal("2", Campo(recibo, "NoRecibo"));
+            Assert.Equal(segundo ? "true" : "false", Campo(recibo, "Aceptado"));
+        }
+
+        /// <summary>Checks which payslips have a stored acceptance: payslip 1 is period 3 and payslip 2 is period 4.</summary>
+        private static void VerAceptadosGuardados(Nomina n, bool primero, bool segundo)
+        {
+            object idUsuario = BaseDatos.Escalar("select Id from tblUsuario where Clave = @p0", n.Clave);
+            // Without the user every count would be zero, whatever had been accepted.
+            Assert.NotNull(idUsuario);
+            const string filas = "select count(*) from tblReciboAceptado where IdUsuario = @p0";
+            Assert.Equal(primero ? 1 : 0, Convert.ToInt32(BaseDatos.Escalar(filas + " and PeriodoNumero = 3 and AnioNomina = @p1", idUsuario, n.Clave)));
+            Assert.Equal(segundo ? 1 : 0, Convert.ToInt32(BaseDatos.Escalar(filas + " and PeriodoNumero = 4 and AnioNomina = @p1", idUsuario, n.Clave)));
+            // The total finds an acceptance saved under any other period.
+            Assert.Equal((primero ? 1 : 0) + (segundo ? 1 : 0), Convert.ToInt32(BaseDatos.Escalar(filas, idUsuario)));
         }
 
         [Fact]
@@ -59,7 +86,10 @@
                     // Payslip 1 nets 3717.00 and payslip 2 nets 3185.00, which is 3600.00 minus
                     // 415.00.
                     Assert.Equal(paso[2] == 1 ? "3717.00" : "3185.00", Campo(recibo, "NetoPagado"));
+                    // Looking at a payslip, however often, does not accept it.
+                    Assert.Equal("false", Campo(recibo, "Aceptado"));
                 }
+                VerAceptadosGuardados(n, false, false);
             }
         }
 
@@ -84,6 +114,8 @@
                 Assert.StartsWith("{success:true,mensaje:'',entRecibo:{", respuesta);
                 Assert.Equal("1", Campo(respuesta, "NoRecibo"));
                 Assert.Equal("4227.75", Campo(respuesta, "TotalPercepciones"));
+                // Both payslips have been shown by now, and neither is accepted for it.
+                VerAceptadosGuardados(n, false, false);
             }
         }
 
@@ -108,7 +140,52 @@
                 // A new session starts again on payslip 2, which is still unaccepted. Payslip 1
                 // reads true, so the acceptance comes from the database and not from the session.
                 Assert.Equal("false", Campo(otra.Post("Home/ObtenerRecibosSL"), "Aceptado"));
-                Assert.Equal("true", Campo(otra.Post("Home/MostrarReciboSL", "tipoRecibo", "0", "noReciboActual", "2"), "Aceptado"));
+                VerAceptadosEnPantalla(otra, true, false);
+                // Reading them in the new session stores nothing more.
+                VerAceptadosGuardados(n, true, false);
+            }
+        }
+
+        [Theory]
+        [InlineData("Home/ObtenerRecibos")]
+        [InlineData("Home/ObtenerRecibosSL")]
+        public void CambiarStatusAceptadoSinNavegarAceptaSoloElUltimo(string lista)
+        {
+            Nomina n = Nomina.EmpleadoConDosRecibos();
+            using (Kiosko kiosko = n.Entrar())
+            {
+                // Either list makes payslip 2 current, so that is the one accepted.
+                kiosko.Post(lista);
+                Assert.Equal("{success:true}", kiosko.Post("Home/cambiarStatusAceptado"));
+            }
+            VerAceptadosGuardados(n, false, true);
+
+            using (Kiosko otra = n.Entrar())
+            {
+                otra.Post("Home/ObtenerRecibosSL");
+                VerAceptadosEnPantalla(otra, false, true);
+            }
+        }
+
+        [Fact]
+        public void AceptarUnReciboPorCadaViaDejaLosDosAceptados()
+        {
+            Nomina n = Nomina.EmpleadoConDosRecibos();
+            using (Kiosko kiosko = n.Entrar())
+            {
+                kiosko.Post("Home/ObtenerRecibosSL");
+                kiosko.Post("Home/MostrarReciboSL", "tipoRecibo", "0", "noReciboActual", "2");
+                Assert.Equal("{success:true}", kiosko.Post("Home/cambiarStatusAceptado"));
+                kiosko.Post("Home/MostrarReciboSL", "tipoRecibo", "3", "noReciboActual", "1");
+                Assert.Equal("{success:true}", kiosko.Post("Home/GuardarBitacora", "pantalla", "Recibos", "descripcion", "Acepto el Recibo"));
+            }
+            // The second acceptance is stored beside the first and does not replace it.
+            VerAceptadosGuardados(n, true, true);
+
+            using (Kiosko otra = n.Entrar())
+            {
+                otra.Post("Home/ObtenerRecibosSL");
+                VerAceptadosEnPantalla(otra, true, true);
             }
         }
 
@@ -119,21 +196,27 @@
             using (Kiosko kiosko = n.Entrar())
             {
                 kiosko.Post("Home/ObtenerRecibosSL");
+                // Another text writes the log only. It is posted on payslip 2 before that one is
+                // accepted, so an acceptance made by mistake would show.
+                Assert.Equal("{success:true}", kiosko.Post("Home/GuardarBitacora", "pantalla", "Recibos", "descripcion", "Consultó el Recibo"));
+                VerAceptadosEnPantalla(kiosko, false, false);
+                VerAceptadosGuardados(n, false, false);
+
                 // Only this description marks the current payslip, here payslip 2, as accepted.
-                // The navigation that follows shows payslip 1 stays false and payslip 2 turns
-                // true.
                 Assert.Equal("{success:true}", kiosko.Post("Home/GuardarBitacora", "pantalla", "Recibos", "descripcion", "Acepto el Recibo"));
-                Assert.Equal("false", Campo(kiosko.Post("Home/MostrarReciboSL", "tipoRecibo", "0", "noReciboActual", "2"), "Aceptado"));
-                Assert.Equal("true", Campo(kiosko.Post("Home/MostrarReciboSL", "tipoRecibo", "2", "noReciboActual", "1"), "Aceptado"));
-
-                // Another text writes the log only. Both entries carry their date, so the audit log finds them.
+                VerAceptadosEnPantalla(kiosko, false, true);
+                VerAceptadosGuardados(n, false, true);
+
+                // The other text on payslip 1 leaves it unaccepted, next to an accepted one.
+                kiosko.Post("Home/MostrarReciboSL", "tipoRecibo", "0", "noReciboActual", "2");
                 Assert.Equal("{success:true}", kiosko.Post("Home/GuardarBitacora", "pantalla", "Recibos", "descripcion", "Consultó el Recibo"));
-                Assert.Equal("false", Campo(kiosko.Post("Home/MostrarReciboSL", "tipoRecibo", "0", "noReciboActual", "2"), "Aceptado"));
-            }
-            Assert.Equal(1, Convert.ToInt32(BaseDatos.Escalar("select count(*) from tblLog where IdUsuario = @p0 and Pantalla = 'Recibos' and Descripcion = @p1 and Fecha >= @p2", n.Clave, "Acepto el Recibo " + n.Periodo4, DateTime.Today)));
-            // Navigation at 167 left payslip 2 current when this entry was written, so the entry
-            // also carries Periodo4.
-            Assert.Equal(1, Convert.ToInt32(BaseDatos.Escalar("select count(*) from tblLog where IdUsuario = @p0 and Pantalla = 'Recibos' and Descripcion = @p1", n.Clave, "Consultó el Recibo " + n.Periodo4)));
+                VerAceptadosEnPantalla(kiosko, false, true);
+                VerAceptadosGuardados(n, false, true);
+            }
+            // Every entry carries its date and the period of the payslip that was current when it
+            // was written: one acceptance on payslip 2, and one other text on each payslip.
+            foreach (string descripcion in new[] { "Acepto el Recibo " + n.Periodo4, "Consultó el Recibo " + n.Periodo4, "Consultó el Recibo " + n.Periodo3 })
+                Assert.Equal(1, Convert.ToInt32(BaseDatos.Escalar("select count(*) from tblLog where IdUsuario = @p0 and Pantalla = 'Recibos' and Descripcion = @p1 and Fecha >= @p2", n.Clave, descripcion, DateTime.Today)));
         }
 
         /// <summary>The payslip without CFDI is rptRecibo: its bound dotted fields, the concept lines of
@@ -251,6 +334,10 @@
                     Assert.StartsWith(n.RFC + "_3_", pdf.Name);
                     Assert.Contains("3,717.00", PdfDe(pdf).Textos);
                 }
+
+                // Both payslips have been downloaded, which accepts neither.
+                VerAceptadosEnPantalla(kiosko, false, false);
+                VerAceptadosGuardados(n, false, false);
             }
         }
 
